When a registry watcher's thread ends by itself, for example because change registration failed, calling Start again does nothing and claims the watcher is already running. Start should bring such a watcher back to life, so monitoring of that key can resume after a failure.

Start decides whether the watcher is already running by looking only at `_isRunning`. That flag records that a start was requested, not that a thread is still working. In the watch thread, when `ArmNotification` fails on the first registration, the code simply returns, and nothing at that point lowers the flag. The thread is gone, the comment there says `IsAlive` reports false, yet the next Start finds the flag set, logs "RegistryWatcher already running" and returns. The two public members contradict each other, and the one meant to recover the situation refuses to act.

The class already has the right answer to the question in `IsAlive`, so I have Start ask that instead of the raw flag. The alternative is to have the thread lower the flag as it exits. That would also work, but it gives the flag another writer on the watch thread, and every remark about who writes it would probably need rethinking. Asking the property keeps the change at the point where the wrong decision is made.

Take a watcher whose first registration fails: `_isRunning` is true and the thread is dead. Under the present check a second Start stops at the early return. With `IsAlive`, which is false here, Start passes that check and can go on to launch a fresh thread. For a healthy watcher, flag true and thread alive, `IsAlive` is true, so the same message is logged and Start returns as it does today.

The case to be careful with is a stop that has been signalled while the old thread is still finishing. The flag is then false, so the present check lets Start through, and `IsAlive` should do the same; whatever guards against a second thread further down still has to hold, and I want to check that. If the cause of the failure persists, the new thread fails to arm and ends again, and `IsAlive` goes back to false, which is honest. A test should pin down that Start after a self-ended thread creates a new one, and that Start on a live watcher does not. I also state the restart behaviour in the summary of Start and beside the failed registration.

@@ -121,11 +121,15 @@
         }
 
         /// <summary>
-        /// Starts monitoring the registry key in a background thread.
+        /// Starts monitoring the registry key in a background thread. Does nothing while the
+        /// watcher is alive. If the watch thread ended on its own, for example because arming
+        /// failed, calling this again starts a new one.
         /// </summary>
         public void Start()
         {
-            if (_isRunning)
+            // _isRunning alone is not enough here: it stays set when the thread ends on its own,
+            // and that must not block a restart.
+            if (IsAlive)
             {
                 Logging.Internals.Log?.Debug("RegistryWatcher already running for {0}", _keyPath);
                 return;
@@ -240,7 +244,8 @@
                 }
 
                 // If the first registration fails no signal can ever come, so the thread ends and
-                // IsAlive reports false.
+                // IsAlive reports false. _isRunning stays set, but Start goes by IsAlive and can
+                // launch a new thread.
                 if (!ArmNotification(registryHandle))
                     return;
 
